Feature counts are wrong for very large data. A layer with more than int.MaxValue features, or several layers whose counts add up past that limit, can come back as a negative number or as a plausible but far too small one. Callers need exact counts, both for one layer and for a list of layer URIs, and they also need to see how much each layer contributes to a total. Existing int-returning calls must keep working and give the same result whenever the count fits; when it does not fit, they should return int.MaxValue instead of a wrapped value.

The weakness sits at the two return statements of the IFeatureLayer version of GetFeatureCount. Both take the value of GetCount, which the comment above them describes as a long, and cast it to int. In C#'s default unchecked context, that cast keeps only the low 32 bits. Nothing fails and nothing is reported, so the caller receives a number that looks like any other count.

A negative result would at least look odd, but the wrapped value is not always negative. A feature class with 3,000,000,000 rows gives -1,294,967,296 today, while one with 5,000,000,000 rows gives 705,032,704. The second value is worse, because a caller that compares it with a limit or shows it to a user has no way to tell that it is wrong.

GetFeatureCountForLayerURIs has the same fault one level up. It adds each layer's count into cnt, which is an int, so the sum can wrap even when every layer's own count is correct. Two layers of 1,500,000,000 features each fit in an int separately, yet their total comes back as -1,294,967,296. Mending only the two casts would therefore leave the multi-layer total broken.

Changing the existing methods to return long would be the shortest route, but it is not a compatible one. Any caller that stores the result in an int, or that awaits a Task<int>, would stop compiling. So I keep the int methods with their present signatures and put long versions beside them: GetLongFeatureCount, GetLongFeatureCountAsync, GetLongFeatureCountForLayerURIs and GetLongFeatureCountForLayerURIsAsync. The word Long follows the convention that LINQ already uses with Count and LongCount.

The int methods still need an answer for a count that does not fit. A checked conversion would throw an OverflowException, which turns a question about size into a failure that callers probably do not handle. Returning int.MaxValue is safer, since a comparison such as "more than ten thousand features" then still gives the right answer. It is not exact, so the header comment says that callers who need the true number should use the long methods. One private helper, ToIntCount, holds this rule so that the single-layer count and the total cannot drift apart.

The counting itself does not move. The body that chooses between the whole feature class and a filtered table becomes the body of GetLongFeatureCount for IFeatureLayer, without its casts, and the int version becomes a thin call to it. The condition on honorDefinitionQuery and DefinitionQuery stays as it is, so a blank query still counts the feature class and a query such as "STATUS = 1" still becomes the where clause. The thread check and the null check also stay in that body, in the same order, and the int version reaches them through its call. A null layer on the right thread still gives 0.

The FeatureLayer version of GetFeatureCount already forwards to the IFeatureLayer version through a FeatureLayerProxy, so it gains the new limit without any change of its own. The long versions for FeatureLayer follow the same pattern. The asynchronous one handles a null layer with a completed task, builds the proxy on the caller's thread and queues only the count.

An exact total still leaves a practical question open: when it is very large, which layer is responsible? The present loop knows each layer's count for a moment and then throws it away. Since the loop has to change anyway, I let it collect what it finds and give that list back as GetFeatureCountPerLayerURI, with an asynchronous companion. The long total is then simply the sum of the entries, so a total and a breakdown cannot follow different rules about which URIs count.

I choose a list of key and value pairs over a dictionary on purpose. The present loop counts a URI every time it appears, so a URI passed twice adds its features twice. A dictionary keyed by URI would either throw on the second Add or collapse the two entries, and in the second case the total would change. A list keeps one entry per occurrence and preserves the order of the input. Whether repeated URIs should be merged is a separate question, and nothing here should settle it as a side effect.

URIs that do not resolve to a feature layer need care as well. They are skipped today, and in the breakdown they get no entry at all. That is more useful than an entry with zero, because zero already means something: the layer exists and its count is 0. A caller who wants to know what was skipped can compare the keys with the input. If the list holds one unresolvable URI and one layer with 40 features, the breakdown has a single entry with the value 40, and the int and long totals are both 40, the same number that the present loop gives.

A null list also keeps its meaning. The breakdown method runs the thread check first and then returns an empty list for null. The sum of an empty list is 0, so both totals give 0, just as GetFeatureCountForLayerURIs does now. The asynchronous methods for URIs only queue the synchronous ones, so the null check runs on the queued thread, as it already does for the int version.

With the new lines, the 3,000,000,000-row feature class gives exactly 3000000000 from GetLongFeatureCount and 2147483647 from GetFeatureCount. The two layers of 1,500,000,000 give a breakdown with two entries of that size, a long total of 3000000000 and an int total of 2147483647. The int total is limited only once, after the summing in long, so several large layers cannot wrap again after an earlier conversion. A total of exactly 2147483647 passes through unchanged, because ToIntCount only replaces values greater than int.MaxValue.

Two comments need attention along with the code. The one beside the definition query says that either long count is cast to int, which stops being true and has to go. The header should state the difference between the two families, because a developer who picks GetFeatureCount from completion cannot see from its signature that the value can be capped. The timeline code obtains its layers through GetFeatureLayersForLayerURIsAsync and never asks for a count, so this work does not reach it.

The single-layer tests can work against IFeatureLayer, provided that the feature class and table it returns can be substituted; that still has to be checked, as does whether the thread check allows a plain unit test. They should pin down a count of int.MaxValue, a count one above it and a count of 5,000,000,000, each through both the int and the long version. For URI lists, the cases worth fixing are null, a URI that does not resolve, the same URI twice, and two layers whose sum passes the int limit. In each of them the long total should equal the sum of the breakdown.

@@ -4,6 +4,9 @@
  * uses. Each Async version does its cheap argument checks on the caller's thread and then runs the
  * synchronous version inside QueuedTask.Run. Feature counting goes through the IFeatureLayer
  * overload, which the FeatureLayer overloads reach by wrapping the layer in a FeatureLayerProxy.
+ * Counts are computed as long, and the GetLongFeatureCount methods and the per layer counts return
+ * them exactly. The methods that return int give the same number when it fits and int.MaxValue when
+ * it does not, so callers that need the true size of very large data should use the long versions.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -72,22 +75,27 @@
 
         public static int GetFeatureCount(this IFeatureLayer featureLayer, bool honorDefinitionQuery = true)
         {
+            // The thread check and the null check are made by the long version.
+            return ToIntCount(featureLayer.GetLongFeatureCount(honorDefinitionQuery));
+        }
+
+        internal static long GetLongFeatureCount(this IFeatureLayer featureLayer, bool honorDefinitionQuery = true)
+        {
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
             if (featureLayer == null)
                 return 0;
 
             // With no definition query, or when it is ignored, the whole feature class is counted.
             // Otherwise the table is counted with the definition query as the where clause, so a
-            // DefinitionQuery of "STATUS = 1" counts only matching rows. Either long count is cast
-            // to int.
+            // DefinitionQuery of "STATUS = 1" counts only matching rows.
             if (!honorDefinitionQuery || string.IsNullOrWhiteSpace(featureLayer.DefinitionQuery))
-                return (int)(featureLayer.GetFeatureClass()?.GetCount() ?? 0);
+                return featureLayer.GetFeatureClass()?.GetCount() ?? 0;
 
             var queryFilter = new ArcGIS.Core.Data.QueryFilter
             {
                 WhereClause = featureLayer.DefinitionQuery
             };
-            return (int)(featureLayer.GetTable()?.GetCount(queryFilter) ?? 0);
+            return featureLayer.GetTable()?.GetCount(queryFilter) ?? 0;
         }
 
         internal static Task<int> GetFeatureCountAsync(this FeatureLayer featureLayer, bool honorDefinitionQuery = true)
@@ -110,6 +118,36 @@
 
             var proxy = new FeatureLayerProxy(featureLayer);
             return ((IFeatureLayer)proxy).GetFeatureCount(honorDefinitionQuery);
+        }
+
+        internal static Task<long> GetLongFeatureCountAsync(this FeatureLayer featureLayer, bool honorDefinitionQuery = true)
+        {
+            if (featureLayer == null)
+                return Task.FromResult(0L);
+
+            // As in GetFeatureCountAsync, only the count runs queued.
+            var proxy = new FeatureLayerProxy(featureLayer);
+            return QueuedTask.Run(() =>
+            {
+                return ((IFeatureLayer)proxy).GetLongFeatureCount(honorDefinitionQuery);
+            });
+        }
+
+        internal static long GetLongFeatureCount(this FeatureLayer featureLayer, bool honorDefinitionQuery = true)
+        {
+            if (featureLayer == null)
+                return 0;
+
+            var proxy = new FeatureLayerProxy(featureLayer);
+            return ((IFeatureLayer)proxy).GetLongFeatureCount(honorDefinitionQuery);
+        }
+
+        private static int ToIntCount(long count)
+        {
+            // A plain cast would wrap: 3,000,000,000 would turn negative and 5,000,000,000 would
+            // turn into a believable but wrong 705,032,704. The largest int still compares
+            // correctly against any smaller limit.
+            return count > int.MaxValue ? int.MaxValue : (int)count;
         }
 
         internal static string[] GetLayerUris(this IEnumerable<Layer> layers)
@@ -135,20 +173,38 @@
 
         internal static int GetFeatureCountForLayerURIs(this IList<string> layerURIs)
         {
-            ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
+            // The total is limited once, after summing as long, so that the sum cannot wrap.
+            return ToIntCount(layerURIs.GetLongFeatureCountForLayerURIs());
+        }
+
+        internal static long GetLongFeatureCountForLayerURIs(this IList<string> layerURIs)
+        {
+            // The total is the sum of the per layer counts, so both follow the same rules about
+            // which URIs count. A null list has no entries and gives 0.
+            return layerURIs.GetFeatureCountPerLayerURI().Sum(p => p.Value);
+        }
+
+        internal static List<KeyValuePair<string, long>> GetFeatureCountPerLayerURI(this IList<string> layerURIs)
+        {
+            ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
+
+            var counts = new List<KeyValuePair<string, long>>();
+            // A null list gives an empty list, never null.
             if (layerURIs == null)
-                return 0;
-
-            var cnt = 0;
-            // URIs that do not resolve to a feature layer are skipped, and each resolved layer is
-            // counted with its definition query honoured.
+                return counts;
+
+            // URIs that do not resolve to a feature layer are skipped and get no entry, so a value
+            // of 0 always belongs to a resolved layer. Each resolved layer is counted with its
+            // definition query honoured. The entries keep the order of the input, and a URI that
+            // is listed twice has two entries, which is why this is not a dictionary.
             for (var ndx = 0; ndx < layerURIs.Count; ndx++)
             {
-                var featureLayer = layerURIs[ndx].GetFeatureLayerFromURI();
+                var layerURI = layerURIs[ndx];
+                var featureLayer = layerURI.GetFeatureLayerFromURI();
                 if (featureLayer != null)
-                    cnt += featureLayer.GetFeatureCount();
+                    counts.Add(new KeyValuePair<string, long>(layerURI, featureLayer.GetLongFeatureCount()));
             }
-            return cnt;
+            return counts;
         }
 
         internal static Task<int> GetFeatureCountForLayerURIsAsync(this IList<string> layerURIs)
@@ -159,6 +215,22 @@
                 return layerURIs.GetFeatureCountForLayerURIs();
             });
 
+        }
+
+        internal static Task<long> GetLongFeatureCountForLayerURIsAsync(this IList<string> layerURIs)
+        {
+            return QueuedTask.Run(() =>
+            {
+                return layerURIs.GetLongFeatureCountForLayerURIs();
+            });
+        }
+
+        internal static Task<List<KeyValuePair<string, long>>> GetFeatureCountPerLayerURIAsync(this IList<string> layerURIs)
+        {
+            return QueuedTask.Run(() =>
+            {
+                return layerURIs.GetFeatureCountPerLayerURI();
+            });
         }
 
         internal static List<FeatureLayer> GetFeatureLayersForLayerURIs(this IList<string> layerURIs)
